In the third mini-boss fight, every cage's type is an independent weighted draw. Designers can set how common blocked and citizen cages are, but not how they cluster, so a fight can open on a blocked cage, chain several blocked ones, or go a long stretch without a citizen. We want limits on these runs that can be tuned in the Inspector, and a way for the fight to get its cages in order with each stage's ratio and limits respected across the stage gates. The limits should start switched off, and existing single draws must behave as they do now.

The cage settings today answer one question only: how likely is each type. SpawnCageTypeRatio holds three weights, and GetRandomType lays them end to end and draws one number over their sum. With the 60/20/20 defaults, a draw below 60 is EMPTY, from 60 to below 80 is HAS_CITIZEN, and the rest is BLOCK. The method takes no arguments, so it knows nothing about the cages that came before.

That is the root of the clustering. With a fifth of the weight on BLOCK, the chance that any given three cages are all blocked is 0.2 cubed, or 0.8 percent. With TotalCageAmounts at 90, that is far from negligible over a whole fight. Lowering the blocked weight makes runs rarer, but it also thins out blocked cages everywhere. Designers need a separate control for runs.

I add two limits to the ratio: the most BLOCK cages allowed in a row, and the most cages allowed without a citizen. They belong beside the weights because each stage already has its own ratio, so each stage gets its own limits. A third setting, the number of opening cages that can never be blocked, concerns the start of the fight rather than a stage, so it goes on ThirdMiniBossFightStructure.

All three default to 0, and 0 means off. Saved settings that lack these values should come up with the field defaults, so existing tuning carries on as it is. With everything off, the limited draw simply hands over to GetRandomType, so a fight that moves to the new path gets the same distribution until somebody tunes a limit.

The limits need running counts, and the question is where those live. Putting counters on the ratio would be the shortest route, but these are serializable settings objects, and a count left over from one attempt could leak into the next if the same instance is reused. Stages also have separate ratio instances, so a count kept there would reset at each gate. I therefore keep the counts in a small plain class, ThirdMiniBossCageLineup, created fresh for each fight.

I considered generating the entire list up front and returning only that. The trouble is BlockedRatio, which has a setter and so can change while a fight is running. A list fixed at the start would ignore such a change. The lineup therefore hands out one cage at a time and reads the ratio at each step, and it also offers a list of whatever remains for a caller that places everything at once. That list is settled when it is built, which its comment states.

The lineup must also know which ratio applies to which cage. The comment on the gates says that 30 and 60 divide 90 cages into three runs of 30, which means zero-based indexes 0 to 29, 30 to 59 and 60 to 89. A cage whose index equals a gate therefore belongs to the later stage. I make that explicit in the comment and in GetSpawnCageTypeRatio. The fight code probably makes the same choice on its own, and that has to be checked before it switches over.

GetSpawnCageTypeRatio tests the third gate first. If someone sets the third gate below the second, every index from the third gate on uses the third stage, and the second stage is never reached. That is a mistuned asset, but the outcome is predictable and still returns a ratio for every index, including any past the end of the lineup.

Counts carry over the gates. Suppose cages 28 and 29 are both BLOCK and the second stage allows two in a row: cage 30 may not be blocked, even though it is that stage's first cage. The player sees one continuous row, so restarting the count at a gate would permit runs of four. Likewise, if the new stage has a tighter citizen limit than the stretch already built up, its first cage is a citizen, because the check uses greater-or-equal.

When BLOCK is ruled out, I need a draw over the other two weights. Calling the existing banded logic with a blocked weight of zero is tempting, but Unity's float Random.Range can return its maximum, and the last band is what catches that value, so a barred BLOCK could still slip through. The limited draw therefore has only two outcomes. A result below the default weight is EMPTY, anything else is HAS_CITIZEN, and a citizen weight of zero always gives EMPTY.

Zero weights deserve care elsewhere too. A stage with CitizenRatio at 0 says it has no citizens, so the citizen limit is ignored there and none are forced in. A stage with only blocked weight and a limit of two yields BLOCK, BLOCK, EMPTY and repeats. If the citizen limit and the blocked limit apply to the same cage, the citizen wins, which satisfies both since a citizen cage is not a blocked one.

Take the default weights and draws of 85, 92 and 88. Today that is BLOCK, BLOCK, BLOCK. With a blocked limit of two, the first two cages are the same, but the third is drawn over 60 plus 20 instead of 100: a draw of 50 gives EMPTY and a draw of 70 gives HAS_CITIZEN. With a citizen limit of four and draws of 10, 20, 30 and 40, the present path gives four EMPTY cages and leaves the fifth to chance; the lineup makes the fifth HAS_CITIZEN without drawing at all.

GetRandomType keeps its body, signature and results, and only its comment changes, to say that each draw is blind to earlier cages. The existing properties stay where they are, so code that reads the three stage ratios directly still works. The limits have no effect on direct GetRandomType calls, so the fight only benefits once it asks for a lineup. The comments on the file, the ratio and the blocked setter need to reflect the second kind of draw.

Tests should pin the guarantees rather than the odds. Over many seeds, no run of BLOCK exceeds the limit, including across indexes 29 and 30; no stretch without a citizen exceeds its limit when the citizen weight is positive; and the opening cages are never BLOCK. An all-blocked ratio should produce the repeating pattern above, a zero citizen weight should never yield a citizen, and a lineup should report that it is finished after exactly TotalCageAmounts cages. With the limits at 0, a lineup and plain GetRandomType calls from the same seed should match cage for cage.

@@ -5,8 +5,10 @@
  * hold three-lane throwing indexes. The second mini-boss pairs per-phase data with bomb-flying
  * structures that hold four-height throwing patterns. The third mini-boss reuses the three-lane
  * index type for its stage bomb patterns, and a ratio class picks a cage type by weighted random
- * draw. Apart from those helpers and one setter on the blocked ratio, members only return stored
- * values.
+ * draw, either on its own or within limits on runs of cages. A cage lineup walks one third
+ * mini-boss fight cage by cage; it is the only class here that is not serialized, and it keeps the
+ * running counts so that the settings hold no fight state. Apart from those helpers and one setter
+ * on the blocked ratio, members only return stored values.
  */
 using System.Collections.Generic;
 using Ellerel.Character.CustomStructure;
@@ -585,7 +587,8 @@
     /// <summary>
     /// Settings for the third mini-boss, split into three stages, each with a bomb-throwing flag, a
     /// cage-type ratio and an array of three-lane bomb patterns, plus cage, damage, scrolling and
-    /// per-stage bomb timing values.
+    /// per-stage bomb timing values. The cage gates decide which stage's ratio a cage is drawn
+    /// from, and CreateCageLineup applies them over a whole fight.
     /// </summary>
     [System.Serializable]
     public class ThirdMiniBossFightStructure
@@ -628,12 +631,20 @@
         [SerializeField]
         private int _totalCageAmounts = 90;
 
+        /// <summary>
+        /// Counted from the first cage of the fight and not restarted at a stage gate; 0 leaves the
+        /// opening to the ratio alone. Only a cage lineup applies it.
+        /// </summary>
+        [Range(0, 30), Tooltip("How many cages at the start of the fight can never be blocked? 0 = off"), SerializeField]
+        private int _openingCagesWithoutBlock = 0;
+
         [SerializeField]
         private float _getHitInvincibilityTime = 2.5f;
 
         /// <summary>
         /// With the defaults, the gates at 30 and 60 divide the 90 total cages into three runs of
-        /// 30; raising TotalCageAmounts without moving the gates lengthens only the last run.
+        /// 30; raising TotalCageAmounts without moving the gates lengthens only the last run. Cage
+        /// indexes start at 0, and a cage whose index equals a gate belongs to the later stage.
         /// </summary>
         [SerializeField]
         private int _2ndPhaseCageGateIndex = 30;
@@ -684,6 +695,7 @@
         public float GoalOffsetY => _goalOffsetY;
         public int FallingDamage => _fallingDamage;
         public int TotalCageAmounts => _totalCageAmounts;
+        public int OpeningCagesWithoutBlock => _openingCagesWithoutBlock;
         public float GetHitInvincibilityTime => _getHitInvincibilityTime;
         public float StartScrollingScreenDelay => _startScrollingScreenDelay;
         public float Start3rdBombThrowingDelay => _start3rdBombThrowingDelay;
@@ -703,11 +715,97 @@
         public FirstMiniBossFightThrowingSetIndex[] FirstStageBombthrowingSets => _1stStageBombthrowingPattern;
         public FirstMiniBossFightThrowingSetIndex[] SecondStageBombthrowingSets => _2ndStageBombthrowingPattern;
         public FirstMiniBossFightThrowingSetIndex[] ThirdStageBombthrowingSets => _3rdStageBombthrowingPattern;
+
+        /// <summary>
+        /// Returns the ratio of the stage that a zero-based cage index falls into. The third gate
+        /// is checked first, so a third gate set below the second one skips the second stage; an
+        /// index past the last cage still gets the ratio its position implies.
+        /// </summary>
+        public SpawnCageTypeRatio GetSpawnCageTypeRatio(int cageIndex)
+        {
+            if (cageIndex >= _3rdPhaseCageGateIndex)
+            {
+                return _3rdStageSpawnCageTypeRatio;
+            }
+            else if (cageIndex >= _2ndPhaseCageGateIndex)
+            {
+                return _2ndStageSpawnCageTypeRatio;
+            }
+            else
+            {
+                return _1stStageSpawnCageTypeRatio;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new lineup at the first cage; create one per fight, since each lineup carries
+        /// its own position and counts.
+        /// </summary>
+        public ThirdMiniBossCageLineup CreateCageLineup()
+        {
+            return new ThirdMiniBossCageLineup(this);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the cage types of one third mini-boss fight in order, drawing each from the ratio
+    /// of its stage and keeping to that ratio's limits. The counts run on across the stage gates,
+    /// so a row of blocked cages cannot grow past a limit just because a new stage begins.
+    /// </summary>
+    public class ThirdMiniBossCageLineup
+    {
+        private readonly ThirdMiniBossFightStructure _param;
+
+        private int _nextCageIndex = 0;
+
+        private int _blockedInRow = 0;
+
+        private int _cagesWithoutCitizen = 0;
+
+        public ThirdMiniBossCageLineup(ThirdMiniBossFightStructure param)
+        {
+            _param = param;
+        }
+
+        public int NextCageIndex => _nextCageIndex;
+        public bool HasNext => _nextCageIndex < _param.TotalCageAmounts;
+
+        /// <summary>
+        /// Draws the next cage and moves on by one. The ratio is read on every call, so a blocked
+        /// ratio changed during the fight counts from the next cage on. HasNext is not enforced:
+        /// calls past the last cage keep drawing.
+        /// </summary>
+        public eBossFightCage GetNext()
+        {
+            SpawnCageTypeRatio ratio = _param.GetSpawnCageTypeRatio(_nextCageIndex);
+            bool canBeBlocked = _nextCageIndex >= _param.OpeningCagesWithoutBlock;
+            eBossFightCage result = ratio.GetRandomTypeWithinLimits(_blockedInRow, _cagesWithoutCitizen, canBeBlocked);
+
+            _blockedInRow = result == eBossFightCage.BLOCK ? _blockedInRow + 1 : 0;
+            _cagesWithoutCitizen = result == eBossFightCage.HAS_CITIZEN ? 0 : _cagesWithoutCitizen + 1;
+            _nextCageIndex++;
+            return result;
+        }
+
+        /// <summary>
+        /// Draws every cage that is left and returns them in order, which finishes the lineup. The
+        /// types are settled here, so later changes to a ratio no longer reach them.
+        /// </summary>
+        public IList<eBossFightCage> GetRemainingList()
+        {
+            IList<eBossFightCage> result = new List<eBossFightCage>();
+            while (HasNext)
+            {
+                result.Add(GetNext());
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Three weights for a cage's type, each limited to 0–100 in the Inspector; they need not sum
-    /// to 100, because GetRandomType draws over their total.
+    /// to 100, because GetRandomType draws over their total. Two further limits bound how cages may
+    /// cluster; they apply to GetRandomTypeWithinLimits only.
     /// </summary>
     [System.Serializable]
     public class SpawnCageTypeRatio
@@ -721,12 +819,24 @@
         [Range(0f, 100f), SerializeField]
         private float _blockedRatio = 20f;
 
+        /// <summary>
+        /// Both limits are off at 0. A blocked limit of 2 allows two blocked cages side by side but
+        /// never three; a citizen limit of 4 makes the fifth cage a citizen after four without one.
+        /// </summary>
+        [Range(0, 30), Tooltip("How many blocked cages can follow each other? 0 = no limit"), SerializeField]
+        private int _maxBlockedInRow = 0;
+
+        [Range(0, 30), Tooltip("How many cages can pass without a citizen? 0 = no limit"), SerializeField]
+        private int _maxCagesWithoutCitizen = 0;
+
         public float DefaultRatio => _defaultRatio;
         public float CitizenRatio => _citizenRatio;
-
-        /// <summary>
-        /// The only settable member in this file, so changing it affects every later GetRandomType
-        /// draw on this instance.
+        public int MaxBlockedInRow => _maxBlockedInRow;
+        public int MaxCagesWithoutCitizen => _maxCagesWithoutCitizen;
+
+        /// <summary>
+        /// The only settable member in this file, so changing it affects every later draw on this
+        /// instance, including those of a cage lineup that is already under way.
         /// </summary>
         public float BlockedRatio  {
             get => _blockedRatio;
@@ -734,8 +844,42 @@
         }
 
         /// <summary>
-        /// Lays the weights end to end as bands and draws one number over their sum. With the
-        /// 60/20/20 defaults the total is 100: a draw below 60 gives EMPTY, 60 up to below 80 gives
+        /// Draws a type with regard to the cages before it: blockedInRow is the number of blocked
+        /// cages directly before this one, cagesWithoutCitizen the number since the last citizen.
+        /// A citizen that is due comes first and needs no draw; a citizen weight of 0 means the
+        /// stage has no citizens, so the citizen limit is ignored then.
+        /// </summary>
+        public eBossFightCage GetRandomTypeWithinLimits(int blockedInRow, int cagesWithoutCitizen, bool canBeBlocked)
+        {
+            bool isCitizenDue = _maxCagesWithoutCitizen > 0 && cagesWithoutCitizen >= _maxCagesWithoutCitizen;
+            if (isCitizenDue && _citizenRatio > 0f)
+            {
+                return eBossFightCage.HAS_CITIZEN;
+            }
+
+            bool isBlockedRowFull = _maxBlockedInRow > 0 && blockedInRow >= _maxBlockedInRow;
+            if (canBeBlocked && !isBlockedRowFull)
+            {
+                return GetRandomType();
+            }
+
+            // Only two outcomes are left here, so a draw that returns its maximum cannot end up as
+            // BLOCK; without any citizen weight the cage is always EMPTY.
+            float result = UnityEngine.Random.Range(0f, _defaultRatio + _citizenRatio);
+            if (result < _defaultRatio || _citizenRatio <= 0f)
+            {
+                return eBossFightCage.EMPTY;
+            }
+            else
+            {
+                return eBossFightCage.HAS_CITIZEN;
+            }
+        }
+
+        /// <summary>
+        /// A single draw that knows nothing of earlier cages and ignores both limits. Lays the
+        /// weights end to end as bands and draws one number over their sum. With the 60/20/20
+        /// defaults the total is 100: a draw below 60 gives EMPTY, 60 up to below 80 gives
         /// HAS_CITIZEN, and the rest gives BLOCK.
         /// </summary>
         public eBossFightCage GetRandomType()
